A formula set can write text into the Zimpl or AMPL model that a solver cannot parse. If comments are on and the description has several lines, only the first is written as a comment, and the rest land in the model as code. A set whose formula has no text also still reports itself as included, so its declaration can end up with nothing after ":=". One untidy set can therefore spoil the whole model. Every description line should be a comment, and a set without formula text should report that it is not included until text is entered.

Both ToZimpl and ToAmpl begin the same way. When ParentModel.Comments is true, they write "# Description : " and then pass Description to WriteLine in one call. After that they write "set ", the lower-cased name, " :=" and the lower-cased formula text if it is not null. The two bodies are identical statement for statement, and a comment in ToAmpl says so.

The first fault is in the comment part. The "#" covers only the line it stands on, and it is written exactly once. A description is free text, so nothing in these lines stops it from containing a line break. Everything after the first break is then written at the start of a new line with no "#", where a parser reads it as model code.

Take a set named "Regions" with the definition "{1..5}" and the description "Sales regions", a line feed, then "Europe only". Today the output is "# Description : Sales regions", then a bare "Europe only", then "set regions :={1..5}". The middle line is neither a comment nor a valid statement. With the new code that line becomes "# Europe only", and the other two lines are as before.

The second fault is in the getter of Include. It returns _includeInModel && (_definition != null), and the comment above it says that a set without a definition reports false. The header comment, however, says that both the default and the named constructor create the owned Formula. The reference is therefore set from the start, and the null test says nothing about whether the user has entered a formula.

Take the same "Regions" set with the stored flag true and no formula text. Include returns true today, because the Formula object exists. If the set is then written, the declaration is "set regions :=" with no right-hand side. With the new condition Include returns false for this set, and it returns true as soon as the text is "{1..5}". A text of three blanks also counts as no text, since blanks define no members.

I treat the two faults as one piece of work because they have the same effect: a single set makes the generated model unreadable. The code that assembles the model probably consults Include to decide which items to write, so correcting the getter should keep an unfinished set out. That use of Include still has to be checked, but the getter is wrong by its own comment in any case.

For the description I could replace line breaks with blanks and keep a single comment line. That would be shorter, but it would run paragraphs together and make long descriptions hard to read in the model file. Repeating the "#" on each line keeps the layout the user typed. The continuation lines get a plain "# " without the "Description : " label, so the label still marks where the description starts.

The line breaks to recognise are carriage return plus line feed, a lone line feed and a lone carriage return. Text from a Windows editor normally has the pair, while imported text may have either single character, so I do not want to rely on Environment.NewLine. The order in the separator array matters. String.Split tries the separators in array order at each position, so the pair has to come first, or one Windows break would count as two and give an empty comment line in between.

Two description cases need care. A null Description currently gives "# Description : " followed by a line end, because WriteLine accepts a null string. Split would throw on null, so I substitute string.Empty first, and the output for that case is unchanged. A description that ends in a line break now gives a last line holding only "# ", where today it gives a blank line. Both are harmless, and trimming would alter text for no gain.

Since the two writers are already identical, I move their body into one private method, writeDeclaration, and have ToZimpl and ToAmpl call it. Mending the description in two copies would work today, but the copies could drift apart at the next correction. The two overrides stay as separate entry points, so if one format ever needs a different declaration, only that override has to change. The comment with the "Regions" example moves along with the statements it describes.

The question of whether the formula has text gets its own small method, hasDefinitionText, used by both the getter and the writer. It keeps the null test on _definition, so reading Include while the field is still unset remains safe. It then tests the text for null, and for being empty after Trim. I use Trim and Length rather than string.IsNullOrWhiteSpace, because I do not want to assume a framework version that has the latter.

I considered letting the writer skip the whole declaration when there is no text. I leave that alone, because a caller that asks a set to write itself should get a declaration, and silently producing nothing would hide the cause. So a direct call to ToZimpl for an undefined set still ends at ":=". The one small difference is that a text made only of blanks no longer adds those blanks after ":=".

Callers will notice that Include can read false right after it has been set to true, as long as the formula has no text. The setter still stores the flag through ChangeProperty, so the user's choice is kept and takes effect once text is entered. The formula's change events are already forwarded by addEventHandlers, so listeners hear of the formula edit, though probably not under the name "Include". It also has to be checked that the base class saves the stored flag and not the property, since otherwise a saved undefined set could lose the choice.

Tests should pin the two-line description for each kind of line break, in both ToZimpl and ToAmpl, and compare the full output. A single-line and a null description should give exactly today's text. With Comments false, no description line should appear at all. For Include, the tests should set the flag to true and check null, empty, blank and real formula text, expecting true only for the last. One more test should set the flag to false with real text and expect false, so that the text alone never switches a set on.

@@ -1,7 +1,8 @@
 /*
  * Represents a model set whose members come from a formula text. It writes that set as a
  * declaration in the Zimpl and AMPL formats and persists itself through a custom serialization
- * writer. Both the default and the named constructor create the owned Formula with this set as its
+ * writer. A set whose formula has no text still owns a Formula object, so Include tests the text.
+ * Both the default and the named constructor create the owned Formula with this set as its
  * owner and subscribe to the formula's change events, so formula edits are reported as changes to
  * the set. After deserialization, ReadSerializationData must restore the owner link and the
  * subscriptions, because the serialization constructor does nothing beyond the base constructor.
@@ -22,6 +23,12 @@
     public class FormulaSet : Set, IFormulaItem, IExcludableItem
     {
         /// <summary>
+        /// Line breaks that a description may contain. The two-character break comes first, so
+        /// that it counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] _lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Owned formula that supplies the definition; it is replaced on deserialization, which is
         /// why its event subscriptions are added again after reading.
         /// </summary>
@@ -64,44 +71,13 @@
 
         internal override void ToZimpl(TextWriter textWriter)
         {
-            if (ParentModel.Comments)
-            {
-                textWriter.Write(@"# Description : ");
-                textWriter.WriteLine(Description);
-            }
-            // Name and definition are lower-cased. For example, name "Regions" with definition
-            // "{1..5}" gives "set regions :={1..5}", and with no definition text nothing follows
-            // ":=".
-            textWriter.Write(@"set ");
-            textWriter.Write(Name.ToLower());
-            textWriter.Write(@" :=");
-            if (Definition != null)
-            {
-                if (Definition.Definition != null)
-                {
-                    textWriter.Write(Definition.Definition.ToLower());
-                }
-            }
+            writeDeclaration(textWriter);
         }
 
         internal override void ToAmpl(TextWriter textWriter)
         {
-            if (ParentModel.Comments)
-            {
-                textWriter.Write(@"# Description : ");
-                textWriter.WriteLine(Description);
-            }
             // Emits the same text as ToZimpl.
-            textWriter.Write(@"set ");
-            textWriter.Write(Name.ToLower());
-            textWriter.Write(@" :=");
-            if (Definition != null)
-            {
-                if (Definition.Definition != null)
-                {
-                    textWriter.Write(Definition.Definition.ToLower());
-                }
-            }
+            writeDeclaration(textWriter);
         }
 
         /// <summary>
@@ -129,9 +105,10 @@
         {
             get
             {
-                // A set without a definition reports false whatever the stored flag holds; the
-                // setter stores the flag through ChangeProperty.
-                return _includeInModel && (_definition != null);
+                // A set whose formula has no text reports false whatever the stored flag holds,
+                // because its declaration would have no right-hand side. The setter stores the
+                // flag through ChangeProperty, so it takes effect once text is entered.
+                return _includeInModel && hasDefinitionText();
             }
             set
             {
@@ -169,6 +146,56 @@
             addEventHandlers();
         }
 
+        /// <summary>
+        /// Writes the set declaration, which reads the same in Zimpl and AMPL.
+        /// </summary>
+        /// <param name="textWriter">Writer that receives the model text</param>
+        private void writeDeclaration(TextWriter textWriter)
+        {
+            if (ParentModel.Comments)
+            {
+                writeDescription(textWriter);
+            }
+            // Name and definition are lower-cased. For example, name "Regions" with definition
+            // "{1..5}" gives "set regions :={1..5}", and with no definition text nothing follows
+            // ":=".
+            textWriter.Write(@"set ");
+            textWriter.Write(Name.ToLower());
+            textWriter.Write(@" :=");
+            if (hasDefinitionText())
+            {
+                textWriter.Write(Definition.Definition.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Writes the description as comment lines. Each line of the description gets its own
+        /// comment sign, because a comment ends at the line break.
+        /// </summary>
+        /// <param name="textWriter">Writer that receives the model text</param>
+        private void writeDescription(TextWriter textWriter)
+        {
+            string text = Description ?? string.Empty;
+            string[] lines = text.Split(_lineBreaks, StringSplitOptions.None);
+            textWriter.Write(@"# Description : ");
+            textWriter.WriteLine(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                textWriter.Write(@"# ");
+                textWriter.WriteLine(lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the formula has any text besides white space.
+        /// </summary>
+        private bool hasDefinitionText()
+        {
+            return _definition != null
+                && _definition.Definition != null
+                && _definition.Definition.Trim().Length > 0;
+        }
+
         private void addEventHandlers()
         {
             _definition.PropertyChanged += NotifyPropertyChanged;
